When the delivery summary details by service type are requested with useAcceptanceScan set, ProcessedDate shows the acceptance scan, but the start and end dates are still matched against the create date. Rows can therefore carry dates outside the requested period, and packages accepted within it can be missing. In that mode the period should apply to the acceptance scan, with the end day still counted whole. Packages that have no acceptance scan yet must not vanish: they stay listed by create date, with ProcessedDate empty as today. Requests without useAcceptanceScan must return what they return now.

GetPackageDeliverySummaryDetailsByServiceType takes a useAcceptanceScan flag, and the query honours it in only one place. The projection sets ProcessedDate to LocalAcceptanceScan when the flag is set and to LocalCreateDateCosmos when it is not. The period test in the Where clause always compares LocalCreateDateCosmos with startDate and with endDate moved on by one day. So the flag changes which date is displayed but not which packages are selected, and the two disagree whenever a package is accepted on a different day from the one it is created on.

Take a package created on 3 May at 18:00 and accepted on 5 May at 09:00, requested with the flag set. For a period of 3 May to 3 May the present condition holds, because the create date is at or after 3 May and before 4 May, so the row comes back with a ProcessedDate of 5 May. For 5 May to 5 May the create date is too early and the package is absent, although its acceptance scan falls squarely in that day. With the period tested on the scan, the first request leaves it out and the second returns it, still showing 5 May at 09:00.

The flag is the caller's statement of which date counts as processing, so I take the displayed date as right and the filter as wrong. Turning it round and always showing the create date would make the rows consistent too, but it would leave the flag with no meaning. Dropping rows after the query runs is no better: the method hands back an IQueryable that the caller enumerates, so the rule belongs in the query itself.

The awkward case is a package with no acceptance scan. A comparison against a null scan is not true, so a bare test on LocalAcceptanceScan would silently remove every package not yet accepted. Those rows appear today under their create date, and in a list that exists to show packages whose latest event has not stopped the clock they are arguably the ones most worth seeing. I keep them by falling back to the create date only when the scan is null. A package created on 3 May and never scanned is returned for 3 May to 3 May before and after, with an empty ProcessedDate both times.

I could also fill ProcessedDate with the create date for those rows, so that no row lacks a date. I decide against it, because a create date under a heading the caller asked to mean acceptance would suggest a scan that never happened. The empty value is what such rows give now, and it tells the reader something true. A comment beside the assignment explains the gap, since the period test and the displayed value no longer look identical there.

For the shape of the code, I take the date test out of the large Where and apply it as a separate step, choosing between two Where calls on useAcceptanceScan. Folding both modes into the existing predicate would put another mix of && and || into a condition whose precedence already needs explaining in the summary. Choosing outside the lambda also means the create-date mode gets a plain create-date range, with no flag or null test in its filter. Consecutive Where calls combine as a conjunction, so the other conditions keep their meaning, including the DELETED check that applies only to packages that are not EXTERNAL.

The upper bound becomes a local value, endDate.AddDays(1), used with a strict comparison in both modes. A start and end on the same day therefore still cover that whole day, now for scans as well. I do not strip a time of day from the dates passed in; that would alter results for reasons unrelated to this problem.

The signature stays as it is, so the caller that passes useAcceptanceScan and its own context through keeps compiling. There is another overload of the same name that takes the context first; whether it applies a similar date rule still has to be checked. The same goes for any summary counts shown beside these details: if they select by create date under the same flag, their totals will probably differ from the rows here. The summary text and the numbered steps above the query need to describe the new rule.

Tests should pin the flag in both positions. With it set, the package from the example must appear for 5 May and not for 3 May; with it clear, the reverse. A scan late on the end day must be included and one at midnight of the following day excluded. A package without a scan must be returned for its create day with an empty ProcessedDate, and must stay out of periods that do not contain that day.

@@ -17,30 +17,54 @@
 		/// one day on with a strict "&lt;", so a start and end on the same day cover that full day.
 		/// Because &amp;&amp; binds tighter than ||, the DELETED check applies only to non-EXTERNAL
 		/// packages.
+		/// <para>
+		/// With useAcceptanceScan the period is matched on LocalAcceptanceScan, the date returned as
+		/// ProcessedDate; a package that has no acceptance scan yet is matched on its create date
+		/// and comes back without a ProcessedDate. Otherwise the create date is used for both.
+		/// </para>
 		/// </summary>
 		public async Task<IQueryable<PackageDeliverySummaryDetailsVM>> GetPackageDeliverySummaryDetailsByServiceType(string siteName, string subClientName, string carrier, string serviceType, DateTime startDate, DateTime endDate, bool useAcceptanceScan, ReportsDbContext context)
 		{
 			try
 			{
 				// query data
-				// 1. get all records in timespan (startDate to endDate) where
+				// 1. get all records for the requested site, sub client, carrier and service type where
 				// 	 - PackageSource == external or has any package event processed or imported
 				// 	 - not has a package event with status Deleted
 				// 2. join to the latest track package event
 				// 3. exclude packages where the latest event is a Stop the Clock
-				// 4. set the carrier and service type to the requested carrier and service type
-				var relevantPackages = context.Packages
+				// 4. keep the records in timespan (startDate to endDate), tested on
+				// 	 - the acceptance scan when useAcceptanceScan is set, or the create date while
+				// 	   there is no acceptance scan
+				// 	 - the create date otherwise
+				// 5. set the carrier and service type to the requested carrier and service type
+				var matchingPackages = context.Packages
 					.Where(p => p.SiteName == siteName &&
 						p.SubClientName == subClientName &&
 						p.Carrier == carrier &&
 						p.ServiceType == serviceType &&
 						p.TrackingNumber != null && p.TrackingNumber != "" &&
-						p.LocalCreateDateCosmos >= startDate && p.LocalCreateDateCosmos < endDate.AddDays(1) &&
 						(p.PackageSource == "EXTERNAL" ||
 						(p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED") ||
 						p.FkPackageEvents.Any(pe => pe.Status == "IMPORTED")) && !p.FkPackageEvents.Any(pe => pe.Status == "DELETED")) &&
 						(p.FkLatestTrackPackageEvent == null || p.FkLatestTrackPackageEvent.FkCarrierEventCode == null ||
-						p.FkLatestTrackPackageEvent.FkCarrierEventCode.IsStopTheClock != true))
+						p.FkLatestTrackPackageEvent.FkCarrierEventCode.IsStopTheClock != true));
+
+				// strict upper bound, so that the end day counts whole
+				var periodEnd = endDate.AddDays(1);
+
+				// Test the date that is shown as ProcessedDate, so that every date in the result lies
+				// in the requested period. A package without an acceptance scan has no such date yet;
+				// it stays in the period of its create date, so that it is not lost from the result.
+				var packagesInPeriod = useAcceptanceScan
+					? matchingPackages.Where(p =>
+						(p.LocalAcceptanceScan >= startDate && p.LocalAcceptanceScan < periodEnd) ||
+						(p.LocalAcceptanceScan == null &&
+							p.LocalCreateDateCosmos >= startDate && p.LocalCreateDateCosmos < periodEnd))
+					: matchingPackages.Where(p =>
+						p.LocalCreateDateCosmos >= startDate && p.LocalCreateDateCosmos < periodEnd);
+
+				var relevantPackages = packagesInPeriod
 					.Include(p => p.FkLatestTrackPackageEvent).ThenInclude(e => e.FkCarrierEventCode)
 					.Select(p => new PackageDeliverySummaryDetailsVM()
 					{
@@ -49,6 +73,8 @@
 						SubClientName = subClientName,
 						Carrier = carrier,
 						ServiceType = serviceType,
+						// the date the period was tested on; empty for a package that was kept by its
+						// create date because it has no acceptance scan yet
 						ProcessedDate = useAcceptanceScan ? p.LocalAcceptanceScan : p.LocalCreateDateCosmos,
 						TrackingNumber = p.TrackingNumber,
 						LastEventDate = p.FkLatestTrackPackageEvent.EventDate,
